Two tests can pass while the code they cover is broken. The reply round trip never checks how many properties come back or whether parsing used up the stream. The location test only tries a satellite count of zero, so a hard-coded zero would pass. Both should fail on such faults.

The reply round-trip test writes three properties, rewinds, parses, and checks that DataLength equals the stream length minus four. It then reads Properties[0] to [2] by index. Nothing checks the size of the list. A parser that adds an extra, spurious property after the third would still pass. So would one that stops before the end of the payload, as long as the first three properties decode. The satellite test builds a LocationInformation with SatelliteCount = 0 and expects property 11 to be (byte)0. Zero is also what an unset field or a hard-coded byte gives, so the test cannot tell a working mapping from a broken one, even though it is the only test of that property.

For the reply, I add two checks. First, read.Properties.Count must be 3. Second, after parsing, stream.Position must equal stream.Length, which shows the parser read through to the end of the written reply. I do not touch the DataLength check or the three value checks.

For the location, I leave the zero case as it is, since it is still a valid case. I add a theory that sets SatelliteCount to 1, 7 and 12 and expects property 11 to hold that same byte. I use explicit byte casts in InlineData so xUnit does not have to convert int arguments. The assignment compiles whether SatelliteCount is a byte or a wider integer, and the expected (byte) value follows the form the existing test already uses for property 11.

Examples: if ToPropertyList always writes (byte)0 at index 11, the present test passes. The new case with 7 expects (byte)7, gets (byte)0, and fails. If the parser returns four properties for the three written, the present assertions pass, but Assert.Equal(3, read.Properties.Count) fails. For a correct implementation, the count is 3 and the position equals the length, so nothing that works today starts to fail.

@@ -40,8 +40,12 @@
 
             var read = await MelletorReply.CreateFromStreamAsync(stream);
 
-            // DataLength counts every byte of the stream after the first four.
+            // DataLength counts every byte of the stream after the first four, and parsing reads
+            // through to the end of them.
             Assert.Equal(stream.Length - 4, read.DataLength);
+            Assert.Equal(stream.Length, stream.Position);
+            // Exactly the three written properties come back, no more and no fewer.
+            Assert.Equal(3, read.Properties.Count);
             Assert.Equal(new ushort[] { 1, 2, 0x8000 }, read.Properties[0].Value);
             Assert.Equal("CH4", read.Properties[1].Value);
             Assert.Null(read.Properties[2].Value);
@@ -74,6 +78,17 @@
             // Property 11 of the location list carries the satellite count, byte 0 when there are
             // none.
             Assert.Equal((byte)0, new LocationInformation { SatelliteCount = 0 }.ToPropertyList()[11].Value);
+        }
+
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)7)]
+        [InlineData((byte)12)]
+        public void A_location_with_satellites_reports_their_count_in_the_solution(byte count)
+        {
+            // Counts other than zero show that property 11 follows SatelliteCount rather than
+            // holding a fixed byte.
+            Assert.Equal(count, new LocationInformation { SatelliteCount = count }.ToPropertyList()[11].Value);
         }
 
         [Fact]
